The bill checks in BusinessDataBiz spell out the same column reads again and again. All five result selectors repeat the same two columns, the two missing-bill messages each build the same prefix and shortened date, and the two "no bills" predicates each carry their own date read and emptiness test. Changing a column or the wording means finding every copy, and a missed one would leave the checks disagreeing with each other. Each of these rules should be stated in one place. Results, message texts, exceptions and existing method signatures must stay exactly as they are.

The selectors and predicates here are small, but they are written as if each one stood alone. ToPendingResult and the four category selectors cast the row twice, read the columns behind lookups 2766 and 27992, and end with one looked-up string. The only thing that differs between the five is the number for that last string. To learn that, I have to compare five very long lines character by character, which is exactly the reading a maintainer gets wrong.

The missing-bill side has the same trouble in a less obvious form. HasNoBillsForGroup reads the column behind 13484, trims it, reads the date behind 2618, and then counts the joined bills. HasNoBills reads the same date and does the same count. ToMissingBillMessage and ToMissingTypeBillMessage both start with the string behind 141654 and both append the first six characters of the date formatted through 83582. So the date column appears in four places, and the opening of the message in two.

Nothing is wrong with the output today as far as the code shows. The weakness is that predicate and message must agree on which columns they use, and nothing holds them together. If someone switched the date column in one predicate and forgot the message, a row would be checked for a DBNull in one date column and reported with the date from another, and the compiler would be perfectly happy.

For the result selectors I want one private method that takes the row and the finished label, casts once, reads the two columns and builds the triple. Each named selector then becomes a call that supplies its own label. I keep the five names and their single object parameter, because they are probably passed as method groups to LINQ operators elsewhere in this partial class, and a changed parameter list would break that.

Another option is to fold the five selectors into a single one with a category argument and let the queries pass a lambda. That reaches further than it needs to: it would alter every query that uses them, and the names do say something useful at the point of use. Passing the label as a string rather than the lookup number also keeps the shared method ignorant of how the label is obtained, and leaves each number next to the name it belongs to.

Take a row whose two result columns hold "A1" and "North". Under the present lines ToSecondCategoryResult returns "A1", "North" and whatever the lookup gives for 141548. Under the new lines the shared method returns the same first two values and passes that same looked-up string through as the third. ToFirstCategoryResult on the same row still differs only in the third value, from 141510.

The order of work shifts slightly in that path. At present the label is looked up after both columns are read; afterwards it is looked up before the cast. An argument of the wrong type still ends in InvalidCastException, and a null row still passes the cast and fails inside Field. The lookup is probably free of side effects that anyone depends on, so I see no observable difference.

For the predicates, the grouped one is really the plain one with a condition in front. HasNoBillsForGroup can therefore test the trimmed group value and then hand over to HasNoBills with a short-circuiting and. That is the same sequence as the nested branches: group first, then date, then count, and nothing after the group when it is blank. The local variable and the else branch that only assigns false have no further purpose.

The short circuit matters for one case in particular. A row whose group is "   " and whose date cell is DBNull returns false today, because the date is never read. With the new expression the trimmed value fails the comparison and HasNoBills is not called, so the answer is still false and nothing throws. Writing the two conditions the other way round would make that same row throw, so the order is part of the behaviour and I want the comment to say so.

The date read in the predicates looks like dead code, since its value is discarded, and it is tempting to drop it. I keep it. A row with a DBNull date throws in the predicate even when its bill sequence is not empty, whereas without the read that row would quietly be filtered out and the message selector would never see it. Whether that strictness is wanted is a separate question, and this work is meant to leave exceptions alone. The explanation moves to HasNoBills, where the read now happens for both predicates.

I also leave the Count comparison as it is. Asking whether any element exists would read a little better, but it changes how far the sequence is enumerated, and that has nothing to do with stating each rule once. After the consolidation the test lives in one method, so changing it later is a single decision rather than two.

For the messages I want the date and the group value to have their own readers, used by predicates and messages alike, and the opening text to have one builder. The two message selectors then show only what distinguishes them: the grouped one adds the separator from 141696, the group value and the suffix from 141706, and the other adds only the suffix from 141720. The triple that carries a message is also built once, with the same two leading literals as now. The six-character cut remains a plain Substring, so a formatted date shorter than six characters throws as before.

For example, with a group value of " G7 " and a valid date, the present message contains the untrimmed " G7 " between separator and suffix, because trimming happens only in the predicate. The reader for the group must therefore return the raw cell and leave Trim to HasNoBillsForGroup; trimming in the reader would silently change the text. A null group still throws NullReferenceException at Trim in the predicate, while in the message a null would simply contribute nothing to the concatenation, as it does now.

Tests should pin these points rather than the structure: each of the five selectors on one row, checking the two columns and that the labels stay distinct per method; the grouped predicate with blank, null and filled groups, each with and without bills; a DBNull date in both predicates, including the blank-group row that must not throw; and both messages, including a group with surrounding spaces. All new members are private, so callers of the class, such as the ones that use Sbymcheck and ZipFile, have nothing to adapt. The one thing still to check is that no other part of this partial class already uses one of the new member names.

@@ -22,10 +22,24 @@
 {
 
     /// <summary>
-    /// Both column names and the third value come from the string lookup. The row comes in as
-    /// object and is cast, so any argument that is not a DataRow throws InvalidCastException.
+    /// Builds the triple shared by the pending and category selectors: two string columns of the
+    /// row, followed by the given label. Both column names come from the string lookup. The row
+    /// comes in as object and is cast, so any argument that is not a DataRow throws
+    /// InvalidCastException.
     /// </summary>
-    private static AnonymousTriple<string, string, string> ToPendingResult(object row) => new AnonymousTriple<string, string, string>(System.Data.DataRowExtensions.Field<string>((System.Data.DataRow)row, PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(2766)), System.Data.DataRowExtensions.Field<string>((System.Data.DataRow)row, PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(27992)), PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(141468));
+    private static AnonymousTriple<string, string, string> ToLabelledResult(object row, string label)
+    {
+        System.Data.DataRow dataRow = (System.Data.DataRow)row;
+        return new AnonymousTriple<string, string, string>(
+            System.Data.DataRowExtensions.Field<string>(dataRow, PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(2766)),
+            System.Data.DataRowExtensions.Field<string>(dataRow, PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(27992)),
+            label);
+    }
+
+    /// <summary>
+    /// The label comes from the string lookup, and the columns are those of ToLabelledResult.
+    /// </summary>
+    private static AnonymousTriple<string, string, string> ToPendingResult(object row) => ToLabelledResult(row, PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(141468));
 
 
 
@@ -34,18 +48,18 @@
     /// This reads the same two columns as ToPendingResult. Only the looked-up third string differs,
     /// and the same holds for the next three methods.
     /// </summary>
-    private static AnonymousTriple<string, string, string> ToFirstCategoryResult(object row) => new AnonymousTriple<string, string, string>(System.Data.DataRowExtensions.Field<string>((System.Data.DataRow)row, PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(2766)), System.Data.DataRowExtensions.Field<string>((System.Data.DataRow)row, PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(27992)), PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(141510));
+    private static AnonymousTriple<string, string, string> ToFirstCategoryResult(object row) => ToLabelledResult(row, PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(141510));
 
-    private static AnonymousTriple<string, string, string> ToSecondCategoryResult(object row) => new AnonymousTriple<string, string, string>(System.Data.DataRowExtensions.Field<string>((System.Data.DataRow)row, PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(2766)), System.Data.DataRowExtensions.Field<string>((System.Data.DataRow)row, PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(27992)), PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(141548));
+    private static AnonymousTriple<string, string, string> ToSecondCategoryResult(object row) => ToLabelledResult(row, PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(141548));
 
 
 
 
 
-    private static AnonymousTriple<string, string, string> ToThirdCategoryResult(object row) => new AnonymousTriple<string, string, string>(System.Data.DataRowExtensions.Field<string>((System.Data.DataRow)row, PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(2766)), System.Data.DataRowExtensions.Field<string>((System.Data.DataRow)row, PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(27992)), PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(141586));
+    private static AnonymousTriple<string, string, string> ToThirdCategoryResult(object row) => ToLabelledResult(row, PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(141586));
 
 
-    private static AnonymousTriple<string, string, string> ToFourthCategoryResult(object row) => new AnonymousTriple<string, string, string>(System.Data.DataRowExtensions.Field<string>((System.Data.DataRow)row, PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(2766)), System.Data.DataRowExtensions.Field<string>((System.Data.DataRow)row, PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(27992)), PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(141634));
+    private static AnonymousTriple<string, string, string> ToFourthCategoryResult(object row) => ToLabelledResult(row, PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(141634));
 
 
 
@@ -74,31 +88,48 @@
     /// </summary>
     private static bool HasNoBillsForGroup(RowWithJoined<System.Data.DataRow, System.Collections.Generic.IEnumerable<BillIdKey<string>>> rowWithBills)
     {
-        bool hasNoBills;
-        // Trim() on a null cell throws NullReferenceException. Blank or whitespace-only values go
-        // to the else branch and are never reported.
-        if (System.Data.DataRowExtensions.Field<string>(rowWithBills.dt1, PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(13484)).Trim() != "")
-        {
-            // The date value is discarded, but the read still throws if the cell is DBNull,
-            // because DateTime is not nullable.
-            System.Data.DataRowExtensions.Field<System.DateTime>(rowWithBills.dt1, PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(2618));
-            // Count enumerates the whole sequence, and a result of zero means no matching bill.
-            hasNoBills = System.Linq.Enumerable.Count<BillIdKey<string>>(rowWithBills.tt) == 0;
-        }
-        else
-        {
-            hasNoBills = false;
-        }
-
-        return hasNoBills;
+        // Trim() on a null cell throws NullReferenceException. Blank or whitespace-only values are
+        // never reported, and the order matters: for them HasNoBills must not run, because it
+        // throws when the date cell is DBNull.
+        return GetMissingBillGroup(rowWithBills.dt1).Trim() != "" && HasNoBills(rowWithBills);
     }
 
     /// <summary>
-    /// The message joins a looked-up prefix, the first six characters of the date formatted with a
-    /// looked-up format, a separator, the row's string column and a suffix. Substring throws if the
-    /// formatted date is shorter than six characters.
+    /// Reads the date column used by the missing-bill predicates and messages. A DBNull cell
+    /// throws, because DateTime is not nullable.
     /// </summary>
-    private static AnonymousTriple<string, string, string> ToMissingBillMessage(RowWithJoined<System.Data.DataRow, System.Collections.Generic.IEnumerable<BillIdKey<string>>> rowWithBills) => new AnonymousTriple<string, string, string>("", "", PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(141654) + System.Data.DataRowExtensions.Field<System.DateTime>(rowWithBills.dt1, PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(2618)).ToString(PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(83582)).Substring(0, 6) + PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(141696) + System.Data.DataRowExtensions.Field<string>(rowWithBills.dt1, PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(13484)) + PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(141706));
+    private static System.DateTime GetMissingBillDate(System.Data.DataRow row) => System.Data.DataRowExtensions.Field<System.DateTime>(row, PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(2618));
+
+    /// <summary>
+    /// Reads the string column that HasNoBillsForGroup checks and ToMissingBillMessage shows. The
+    /// value is returned untrimmed, and a DBNull cell gives null.
+    /// </summary>
+    private static string GetMissingBillGroup(System.Data.DataRow row) => System.Data.DataRowExtensions.Field<string>(row, PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(13484));
+
+    /// <summary>
+    /// Both messages open with a looked-up prefix and the first six characters of the date
+    /// formatted with a looked-up format. Substring throws if the formatted date is shorter than
+    /// six characters.
+    /// </summary>
+    private static string ToMissingBillOpening(System.Data.DataRow row)
+    {
+        string formattedDate = GetMissingBillDate(row).ToString(PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(83582));
+        return PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(141654) + formattedDate.Substring(0, 6);
+    }
+
+    /// <summary>
+    /// Wraps a message in the triple shape of the result selectors, as its third part.
+    /// </summary>
+    private static AnonymousTriple<string, string, string> ToMissingMessageResult(string message) => new AnonymousTriple<string, string, string>("", "", message);
+
+    /// <summary>
+    /// The message joins the shared opening, a separator, the row's string column and a suffix.
+    /// </summary>
+    private static AnonymousTriple<string, string, string> ToMissingBillMessage(RowWithJoined<System.Data.DataRow, System.Collections.Generic.IEnumerable<BillIdKey<string>>> rowWithBills) => ToMissingMessageResult(
+        ToMissingBillOpening(rowWithBills.dt1)
+        + PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(141696)
+        + GetMissingBillGroup(rowWithBills.dt1)
+        + PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(141706));
 
 
 
@@ -116,15 +147,19 @@
     /// </summary>
     private static bool HasNoBills(RowWithJoined<System.Data.DataRow, System.Collections.Generic.IEnumerable<BillIdKey<string>>> rowWithBills)
     {
-        System.Data.DataRowExtensions.Field<System.DateTime>(rowWithBills.dt1, PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(2618));
+        // The date value is discarded, but the read still throws if the cell is DBNull, even for a
+        // row that has bills.
+        GetMissingBillDate(rowWithBills.dt1);
+        // Count enumerates the whole sequence, and a result of zero means no matching bill.
         return System.Linq.Enumerable.Count<BillIdKey<string>>(rowWithBills.tt) == 0;
     }
 
     /// <summary>
-    /// Uses the same prefix and six-character date as ToMissingBillMessage, but a different suffix
-    /// and no string column.
+    /// Uses the same opening as ToMissingBillMessage, but a different suffix and no string column.
     /// </summary>
-    private static AnonymousTriple<string, string, string> ToMissingTypeBillMessage(RowWithJoined<System.Data.DataRow, System.Collections.Generic.IEnumerable<BillIdKey<string>>> rowWithBills) => new AnonymousTriple<string, string, string>("", "", PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(141654) + System.Data.DataRowExtensions.Field<System.DateTime>(rowWithBills.dt1, PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(2618)).ToString(PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(83582)).Substring(0, 6) + PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(141720));
+    private static AnonymousTriple<string, string, string> ToMissingTypeBillMessage(RowWithJoined<System.Data.DataRow, System.Collections.Generic.IEnumerable<BillIdKey<string>>> rowWithBills) => ToMissingMessageResult(
+        ToMissingBillOpening(rowWithBills.dt1)
+        + PjiWgMYKur84rDO2WD.UBgey4KVxMtnPsBCgs.QsZ0ENvpAH(141720));
 
 
 
